Every called number that lands on the card has to be clicked by hand before it counts toward a line, and there is no way to turn that off for players who only want to watch for lines and press the claim button. A related gap: if a player daubs a square before its number is called, calling that number later never re-checks the card, so a finished line is not recognised. I want an opt-in setting that daubs called numbers on the card automatically and recognises a completed line right after the call. Claiming stays manual, and with the setting off nothing changes.

Today a call in CallNextNumber reaches the card only through TickNumberOnCardIfFound, which sets hasNumber on the matching cell and nothing else. The comment right there says as much: the player still has to daub the square for it to count toward a line. A square counts only once it has both hasNumber and clickedPosition, and clickedPosition is set, outside the centre cell that GenerateCard marks, only by a click in CheckMousePosition.

The comment in CheckMousePosition also states that hasBingo is re-evaluated only there, on each new daub. That is where the second problem comes from. Suppose the player daubs a square before its number is called. clickedPosition becomes true, hasNumber is still false, and HasBingo fails for that line. When the number is called later, TickNumberOnCardIfFound sets hasNumber, but nobody runs HasBingo again. Clicking the square does not help either. The undaub branch needs the number to be uncalled, and the daub branch needs clickedPosition to be false, so a daubed, called square matches neither branch. The line is complete, yet a claim only prints "Do not have bingo" until the player daubs some other square.

An opt-in auto-daub setting covers both needs. The player does not have to chase every call, and because the card is re-checked right after each call, an early daub finally counts. I will add a public boolean, autoDaub, next to isGameOver with the other inspector options. It is off by default, so a scene that never sets it, including the host that configures this component, behaves exactly as it does now.

The work sits in a new method, DaubNumberOnCardIfFound. It walks the 5×5 card the same way TickNumberOnCardIfFound does and stops at the first cell whose number matches. Card numbers are unique, so the first match is the only one. If that cell is not yet daubed, it sets clickedPosition and stores a daub made by DaubPosition with special false. That gives the same flatDaub sprite and clip 3 as a manual click, so an automatic daub looks and sounds like one the player made.

The method returns true whenever the number is on the card, whether or not it had to draw anything. A square the player already daubed keeps its existing daub object. I do not want a second sprite stacked on it, and I do not want the stored daub reference replaced, because that would orphan the first one. It returns false when the number is not on the card. The cell's obj must also be present. Every non-centre cell gets one in GenerateCard, and the centre holds 99, which the 0–74 deck never produces, so that check is only a safeguard.

I considered folding this into TickNumberOnCardIfFound, but I am keeping the two separate. That method is public and its name promises only a tick, and outside code may rely on exactly that. A separate method keeps the manual path untouched and makes the automatic path easy to read at the one place it is called.

In CallNextNumber, the automatic daub runs right after TickNumberOnCardIfFound and before the number moves to numbersCalled. It runs only when autoDaub is set. When DaubNumberOnCardIfFound returns true and HasBingo() passes, hasBingo is set. HasBingo needs both flags on every cell of a line, and by this point the called cell has both.

This placement is safe. It follows the inPlay check after the 0.25 s wait, so a round that ended during the wait still bails out before any card daub is created. It also means DaubPosition runs while daubs exists, which it needs because the new daub is parented there. Only the daub's parenting depends on that, and the round is still running at this point, so the container has not been destroyed by EraseCard.

Running HasBingo only when the number is on the card is enough. A call that misses the card changes no cell, so the answer cannot change. I am deliberately not adding the re-check for manual mode. The task scopes the change to the option, and with autoDaub off the behaviour stays exactly as it is, stale case included.

Claiming stays manual. The GameController branch in CheckMousePosition still decides, and it ends the round as a win only while hasBingo is true. The setting only makes hasBingo become true at the moment the card actually completes a line.

Manual clicks keep working with the option on. A player can still daub an uncalled number and undaub it again, because that branch still requires the number to be uncalled. A square that was auto-daubed is by definition called, so clicking it matches neither branch, as with any called daub today.

The comments that this makes false need mending. The CheckMousePosition note about re-evaluation now mentions the call path. The CallNextNumber summary and its in-body comment now say that, with autoDaub set, the square is daubed as well. The new field and method get their own summaries.

First example, using GenerateCard's own illustration: column 3 holds pick 7, so the cell's number is 52 and the square shows "53". When 52 is called with autoDaub off, the cell ends with hasNumber true and clickedPosition false, no daub appears on the card square, and hasBingo is untouched. With autoDaub on, the cell ends with both flags true, a flatDaub sprite under "Daubs" at that square's position, clip 3 playing on bingoAudioSource, and HasBingo run once.

Second example, with the column lines the host configures, so line x covers cells (x,0) to (x,4). The player has daubed all five column 0 squares, four of their numbers have been called, and the fifth, say 7, was daubed early. With the option off, calling 7 leaves hasBingo false and the claim button only prints "Do not have bingo". With it on, DaubNumberOnCardIfFound finds the already-daubed cell, keeps its daub and returns true, HasBingo sees column 0 complete, and the next claim click calls EndGame(1).

A test should pin down several things. With the option off, a call leaves clickedPosition false and hasBingo false. With it on, a call to a number on the card sets clickedPosition, creates exactly one daub, and sets hasBingo as soon as a line is complete, including the early-daub case above. With it on, a called number not on the card leaves every cell unchanged.

@@ -62,6 +62,12 @@
 	/// Mirrored to the PlayerPrefs key "isGameOver": 0 when a round begins, 1 when it ends.
 	/// </summary>
 	public System.Boolean isGameOver;
+	/// <summary>
+	/// When set, each called number found on the card is daubed there automatically and hasBingo
+	/// is re-evaluated straight after the call; the player still has to press the claim button.
+	/// Off by default, which keeps daubing fully manual.
+	/// </summary>
+	public System.Boolean autoDaub;
 	public UnityEngine.Sprite centerDaub;
 	public UnityEngine.Sprite flatDaub;
 	/// <summary>
@@ -280,6 +286,30 @@
 		}
 	}
 	/// <summary>
+	/// Used when autoDaub is set: daubs the cell holding number with flatDaub and clip 3 and sets
+	/// clickedPosition, returning true if the number is on the card. A cell the player has already
+	/// daubed keeps its daub, and a number not on the card changes nothing and returns false.
+	/// </summary>
+	public virtual System.Boolean DaubNumberOnCardIfFound(int number)
+	{
+		for (int x = 0; (x < 5); ++x)
+		{
+			for (int y = 0; (y < 5); ++y)
+			{
+				if ((this.myCard[x, y].number == number))
+				{
+					if ((!this.myCard[x, y].clickedPosition) && (this.myCard[x, y].obj != null))
+					{
+						this.myCard[x, y].clickedPosition = true;
+						this.myCard[x, y].daub = ((UnityEngine.GameObject)(this.DaubPosition(this.myCard[x, y].obj, false)));
+					}
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+	/// <summary>
 	/// Casts a ray up to 20 units from gamePadCam through the mouse and acts on the hit object's
 	/// tag or identity; the checks run in order on the same hit.
 	/// </summary>
@@ -305,7 +335,8 @@
 					return;
 				}
 				// Daubing only sets clickedPosition; HasBingo also needs hasNumber, and hasBingo
-				// is re-evaluated only here, on each new daub.
+				// is re-evaluated here on each new daub and, when autoDaub is set, after each
+				// call in CallNextNumber.
 				if ((this.myCard[((int)(xy.x)), ((int)(xy.y))].clickedPosition != true))
 				{
 					this.myCard[((int)(xy.x)), ((int)(xy.y))].clickedPosition = true;
@@ -613,7 +644,8 @@
 	/// <summary>
 	/// Ends the round as a loss if the deck is empty; otherwise plays the call sound, waits 0.25 s,
 	/// then shows the head number on a new ball, daubs its board square with its column's sprite,
-	/// marks the card and moves the number to numbersCalled.
+	/// marks the card (also daubing it there and re-checking for bingo when autoDaub is set) and
+	/// moves the number to numbersCalled.
 	/// </summary>
 	public virtual System.Collections.IEnumerator CallNextNumber()
 	{
@@ -663,9 +695,18 @@
 		this.ballList.Add(obj);
 		calledDaub.transform.localScale = new UnityEngine.Vector3((float)(1), (float)(1), (float)(1));
 		calledDaub.transform.parent = this.daubs.transform;
-		// Only sets hasNumber; the player still has to daub the square for it to count toward a
-		// line.
+		// Sets hasNumber; unless autoDaub is set, the player still has to daub the square for it
+		// to count toward a line.
 		this.TickNumberOnCardIfFound(((int)(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(this.numbersNotYetCalled[0]))));
+		// With autoDaub the card square is daubed here as well, and hasBingo is re-evaluated,
+		// which also lets a square the player daubed before its call count toward a line now.
+		if ((this.autoDaub))
+		{
+			if (this.DaubNumberOnCardIfFound(((int)(Boo.Lang.Runtime.RuntimeServices.UnboxInt32(this.numbersNotYetCalled[0])))) && this.HasBingo())
+			{
+				this.hasBingo = true;
+			}
+		}
 		this.numbersCalled.Add(this.numbersNotYetCalled[0]);
 		this.numbersNotYetCalled.RemoveAt(0);
 		yield return null;
